The enemy's waypoint and tile tracking says the same things several times over. Both waypoint properties carry their own copy of the component lookup, the tile check registers the enemy in two separate blocks, and the player-passed check works out the same parents twice through two opposite conditions. Each rule should be stated once, so that a later change to one cannot miss its twin. This is a tidy-up only: tile registration, waypoint state, the player-passed answer and the public members that other scripts use must all stay as they are.

The trouble here is repetition, not a wrong result. The setters of PreviousWPTransform and NextWPTransform have the same shape: store the transform, then fetch its WayPoint if the transform is not null, and otherwise store null. Only the field names differ. If the lookup rule ever changes, it has to change in both, and nothing in the code ties the two together.

CheckCurrentAndPreviousTiles has a heavier version of the same problem. When m_PreviousTileTransform is null, one block copies the current transform, looks up the Tile twice on what is by then the same transform, and adds the enemy to m_EnemiesOnTile. When the transforms differ, a second block looks up the Tile, adds the enemy, removes it from the previous tile and advances the previous pair. The lookup and the Add are common to both. The second block is skipped on a first hit only because the first one has just made the transforms equal, which is why a comment has to explain it.

The end of CheckPlayerPassed asks one question in two halves. The first condition requires equal parents and a lower sorting number, the second requires different parents and a link from the player's tile back to the enemy's. The parents are either equal or not, so the second test of them is only the negation of the first, and the long member chains hide that.

For the waypoints I want one private static helper that turns a transform into its WayPoint or null, with both setters calling it. I considered a single method that sets both fields of a pair, but that needs ref parameters or a flag for which pair is meant, and reads worse than two assignments. The properties keep their names and stay write-only. MoveBase assigns NextWPTransform and WarriorGameType assigns PreviousWPTransform, and both keep compiling and storing the same values. Unity's own null comparison stays in the helper, so a destroyed transform still gives a null WayPoint.

For the tiles I return early when nothing was hit and again when the hit transform equals the previous one. After that the lookup and the Add appear once. The only thing special about a first hit is that there is no tile to leave, so the hit tile is stored as the previous one before the Add, and the method stops once it finds that the previous and current tiles are the same. Storing the pair happens on both routes, so it becomes a small private method.

The more obvious form would do the Add first and guard the Remove with a null check on the previous transform. I reject it because it shifts a corner case. If the first collider hit carries no Tile, the present code records the transform and then throws at the Add, so the next frame on that same collider is quiet. Storing only after the Add would throw on every such frame. Such a collider is a scene mistake, but a tidy-up should not alter how it shows itself, so the first-hit store stays ahead of the Add. On a later change of tile the store still comes after the Add and the Remove, as it does now.

Take an enemy with no previous tile that hits tile A. Today the first block sets both pairs to A and adds the enemy once, and the second block does not run. With the new flow the current tile becomes A, the previous pair becomes A, the enemy is added, and the method returns. When the enemy then hits tile B, both versions add it to B, remove it from A and leave both pairs at B. Another frame on B changes nothing in either, and a frame with no hit returns before any field is touched.

For the passed check I name the two parents once and branch on whether they are equal. With both waypoints under one parent, enemy number 3 and player number 5 give true before and after. With 5 and 5, the present code fails the first condition, fails the second because the parents are equal, and returns false; the new code returns the result of 5 < 5, also false. With different parents, the answer is whether the player tile's m_PreviousTileTransform is the enemy's tile, exactly as now. The Tile lookup still happens only in that branch.

The fallback just above, which derives a previous waypoint from the next one, stays as it is. Its two branches take different sources and share nothing worth extracting. It assigns through PreviousWPTransform, so it picks up the shared lookup without being touched.

Tests should pin the tile sequence: first hit, same tile, change of tile, no hit, checking set membership on both tiles each time. SpawnManager calls the ground placement and then the tile check directly, so the method has to work outside Update too. For the passed check, the cases worth fixing are lower, equal and higher numbers under one parent, and linked and unlinked tiles. For the properties, assigning a waypoint and then null should leave both fields of the pair null.

@@ -52,16 +52,17 @@
 	/// m_PreviousWpTransform directly leaves m_PreviousWp unchanged. Assigning null clears both.
 	/// </summary>
 	public Transform PreviousWPTransform{
-		set{m_PreviousWpTransform=value;
-		if(m_PreviousWpTransform!=null) m_PreviousWp=m_PreviousWpTransform.GetComponent<WayPoint>();
-		else m_PreviousWp=null;
-		}}
+		set{
+			m_PreviousWpTransform=value;
+			m_PreviousWp=GetWayPoint(value);
+		}
+	}
 	public Transform m_PreviousWpTransform;
 	public WayPoint m_NextWP;
 	public Transform NextWPTransform{
-		set{m_NextWPTransform=value;
-		if(m_NextWPTransform!=null) m_NextWP=m_NextWPTransform.GetComponent<WayPoint>();
-		else m_NextWP=null;
+		set{
+			m_NextWPTransform=value;
+			m_NextWP=GetWayPoint(value);
 		}
 	}
 	public Transform m_NextWPTransform;
@@ -152,25 +153,22 @@
 	/// </summary>
 	public void CheckCurrentAndPreviousTiles()
 	{
-		if(m_HitInfo.transform!=null) m_CurrentTileTransform=m_HitInfo.transform;
-		else return;
-		// On the first hit both references point at the same tile, so the change block below is
-		// skipped this frame.
-		if(m_PreviousTileTransform==null)
-		{
-			m_PreviousTileTransform=m_CurrentTileTransform;
-			m_PreviousTile=m_PreviousTileTransform.GetComponent<Tile>();
-			m_CurrentTile=m_CurrentTileTransform.GetComponent<Tile>();
-			m_CurrentTile.m_EnemiesOnTile.Add(this);
-		}
-		if(m_CurrentTileTransform!=m_PreviousTileTransform)
-		{
-			m_CurrentTile=m_CurrentTileTransform.GetComponent<Tile>();
-			m_CurrentTile.m_EnemiesOnTile.Add(this);
-			m_PreviousTile.m_EnemiesOnTile.Remove(this);
-			m_PreviousTileTransform=m_CurrentTileTransform;
-			m_PreviousTile=m_CurrentTile;
-		}
+		if(m_HitInfo.transform==null) return;
+		m_CurrentTileTransform=m_HitInfo.transform;
+		if(m_CurrentTileTransform==m_PreviousTileTransform) return;
+		m_CurrentTile=m_CurrentTileTransform.GetComponent<Tile>();
+		// On the first hit there is no tile to leave. The hit tile is stored as the previous one
+		// up front, so the method stops right after registering.
+		if(m_PreviousTileTransform==null) StoreCurrentTileAsPrevious();
+		m_CurrentTile.m_EnemiesOnTile.Add(this);
+		if(m_PreviousTile==m_CurrentTile) return;
+		m_PreviousTile.m_EnemiesOnTile.Remove(this);
+		StoreCurrentTileAsPrevious();
+	}
+	void StoreCurrentTileAsPrevious()
+	{
+		m_PreviousTileTransform=m_CurrentTileTransform;
+		m_PreviousTile=m_CurrentTile;
 	}
 	public void SetEnemyPositionOnGround()
 	{
@@ -184,6 +182,13 @@
 			MY_TRANSFORM.position=m_RayHitPosition;
 		}
 	}
+	/// <summary>
+	/// Returns the WayPoint component of the given transform, or null when there is no transform.
+	/// </summary>
+	static WayPoint GetWayPoint(Transform wayPointTransform)
+	{
+		return wayPointTransform!=null ? wayPointTransform.GetComponent<WayPoint>() : null;
+	}
 	public void SetRandomPositionPercentage()
     	{
     		m_PositionPercentage=Random.Range(-1f,1f);
@@ -202,9 +207,10 @@
 			if(!m_IsMovingForwardDirection) PreviousWPTransform=m_NextWP.m_NextWayPoints[0];
 			else PreviousWPTransform=m_NextWP.m_PreviousWayPoint;
 		}
-		if(m_PreviousWpTransform.parent==m_PlayerController.m_PreviousWP.parent && m_PreviousWp.m_SortingNumber<m_PlayerController.m_PreviousWPScript.m_SortingNumber) return true;
-		if(m_PreviousWpTransform.parent!=m_PlayerController.m_PreviousWP.parent && m_PlayerController.m_PreviousWP.parent.GetComponent<Tile>().m_PreviousTileTransform==m_PreviousWpTransform.parent) return true;
-		return false;
+		Transform enemyTileTransform=m_PreviousWpTransform.parent;
+		Transform playerTileTransform=m_PlayerController.m_PreviousWP.parent;
+		if(enemyTileTransform==playerTileTransform) return m_PreviousWp.m_SortingNumber<m_PlayerController.m_PreviousWPScript.m_SortingNumber;
+		return playerTileTransform.GetComponent<Tile>().m_PreviousTileTransform==enemyTileTransform;
 	}
 	void OnEnable()
 	{
